Several tests in the data-layer helper suite pack unrelated checks into one method, or repeat the same range assertions by hand. When an early assertion fails, the later ones never run, and the test name does not say which behaviour broke. The start and end string test also never looks at the start date, and checks the written text for only one of its two inputs.

Please restructure these tests so each behaviour reports separately and the range checks are stated once and applied in full. Every present check must stay. Test names may change where a method is split.

The weakness here is structural: the tests assert sensible things, but several methods carry more than one subject. In xUnit the first failing assertion ends the method, so everything below it goes unreported. A failure then says less than it could, and the method name can point at the wrong behaviour altogether.

The clearest case is FormatsBuildAccessionAndItemNumbers. It parses one format, checks the parsed accession format, builds an ordinary accession number, builds one from a negative number, appends an item letter, converts an item number both ways, and finally reads an item number through a format with no letter part. If the negative number came out wrong, the item checks after it would stay silent, although they do not depend on that result.

The GUID tests have the same trouble on a smaller scale. The comparison of the GUIDs for 1 and 256 sits below checks on a random GUID that must not convert to an integer, and the two facts have nothing to do with each other. Likewise the zero check sits in NullStaysNull, even though its own comment says zero is not treated as null. Both deserve a method named after what they check.

YearAndStringDateFollowTheRange mixes three things: the static Year fallback, the text of a range with no dates, and the change tracking of StringDate. The last of these does not touch DateRange at all. I split it into three facts and keep every assertion with its expected value, so the only difference there is which method reports a failure.

The date range tests also repeat themselves. The single-string theory checks StartDate, EndDate and ToString in three lines, and StartAndEndStringsMakeOneRange writes out parts of that sequence again for two inputs. Because the second version is done by hand, it has drifted: it never looks at StartDate, and it checks ToString for the first input but not for the second.

Take the start "20240101" with the end "202401". Under the present lines the test confirms that the end date is 31 January 2024 and that the text is "202401". If parsing wrongly gave 2 January as the start, the end date check would still pass, and only the text check might notice. With the new lines the same input also has to give 1 January 2024 as StartDate, so the fault is caught directly.

The second input is the start "2023" with a null end. Today only the end date, 31 December 2023, is pinned. A start of 1 February would go through. In the new theory this row expects 1 January 2023, 31 December 2023 and the text "2023".

Those extra expectations are the one place where I go beyond rearranging, so they need care. The single-string theory already demands that a parsed text is written back unchanged, and the existing comment says ToString shortens a range that covers exactly one month. A whole year written as four digits is probably handled by the same rule in both overloads, but that depends on DateRange itself, so running the new row is what settles it.

For the shared part I use a private static AssertRange in DateRangeTests, taking the expected start, end and text plus the range. It uses the same DateTime.Parse calls as the theory does now. I considered folding both theories into one, with a null end for the single-string rows, but the first theory calls the two-argument TryParse and the second the three-argument one. Merging them would leave the two-argument overload covered only by the rejected inputs, so each theory keeps its own call and shares only the checks after it.

For the accession tests the common ground is the format string, "[{collcode}-{accyear}.{accno:0000}]{itemno:A}". I make it a constant, LetterItemFormat, and let each test that needs a parsed format call ParseAccNoFormat. Parsing once in a constructor would be shorter, but then a parser that throws would fail every test in the class, including those that never use a parsed format. That would bring back the blurred reporting I want to get rid of.

The two accession numbers differ only in number and expected text, so they become rows of a theory: 12 gives "BG-1998.0012" and -5 gives "BG-1998.#5+". Today a failure on the first hides the second; as rows they pass or fail independently. The remaining arguments, "BG", 1998 and the two nulls, stay as literals in the single call, so no wrapper is needed around AccNoFull.

The conversion of "28" to "AB" and back stays together in one fact, because the two directions describe one mapping and use the same item format. Reading "28" through "{0}.{5}" gets a fact of its own, since that format has no letter item part and needs no parsing. The item number test still expects "BG-1998.0012B" for item 2.

What someone running the suite will notice is the names. YearAndStringDateFollowTheRange and FormatsBuildAccessionAndItemNumbers give way to more specific methods, and StartAndEndStringsMakeOneRange keeps its name but reports one result per row. A test filter that selects one of the two old names would have to be updated; whether any exists still has to be checked. No production code is involved.

To verify the work, I would compare the assertions one by one: each expected value in the present methods must turn up again in the new ones, either as a literal or as a theory row. Temporarily changing the expected text for -5 should then fail that row alone, while the row for 12 and the item number tests stay green. That is the behaviour this restructuring is meant to give.

@@ -34,6 +34,11 @@
 
             Assert.False(IntUuIdConverter.CanConvertToInt(uuid));
             Assert.Throws<ArgumentException>(() => uuid.ToInt());
+        }
+
+        [Fact]
+        public void DistinctIrisIdsGiveDistinctUuids()
+        {
             // Distinct integers map to distinct GUIDs, checked here for 1 and 256.
             Assert.NotEqual(IntUuIdConverter.ToUuId(1), IntUuIdConverter.ToUuId(256));
         }
@@ -43,6 +48,11 @@
         {
             Assert.Null(IntUuIdConverter.ToUuId((int?) null));
             Assert.Null(((Guid?) null).ToNullableInt());
+        }
+
+        [Fact]
+        public void ZeroMapsToZeroGuid()
+        {
             // Zero is not treated as null: it maps to ZeroGuid.
             Assert.Equal(IntUuIdConverter.ZeroGuid, IntUuIdConverter.ToUuId(0));
         }
@@ -61,24 +71,21 @@
         public void IrisDateStringsReadAsRangesAndWriteBack(string text, string start, string end)
         {
             Assert.True(DateRange.TryParse(text, out var range));
-            Assert.Equal(DateTime.Parse(start), range.StartDate);
-            Assert.Equal(DateTime.Parse(end), range.EndDate);
-            Assert.Equal(text, range.ToString());
-        }
-
-        [Fact]
-        public void StartAndEndStringsMakeOneRange()
-        {
-            // The end "202401" stretches to that month's last day. Because the range then covers
-            // exactly one month, ToString shortens it to year and month.
-            Assert.True(DateRange.TryParse("20240101", "202401", out var range));
-            Assert.Equal(new DateTime(2024, 1, 31), range.EndDate);
-            Assert.Equal("202401", range.ToString());
-
-            // With no end string, the end follows the start's precision, so a year string ends on
-            // that year's last day.
-            Assert.True(DateRange.TryParse("2023", null, out range));
-            Assert.Equal(new DateTime(2023, 12, 31), range.EndDate);
+            AssertRange(start, end, text, range);
+        }
+
+        /// <summary>
+        /// The end "202401" stretches to that month's last day. Because the range then covers
+        /// exactly one month, ToString shortens it to year and month. With no end string, the end
+        /// follows the start's precision, so a year string ends on that year's last day.
+        /// </summary>
+        [Theory]
+        [InlineData("20240101", "202401", "2024-01-01", "2024-01-31", "202401")]
+        [InlineData("2023", null, "2023-01-01", "2023-12-31", "2023")]
+        public void StartAndEndStringsMakeOneRange(string startText, string endText, string start, string end, string written)
+        {
+            Assert.True(DateRange.TryParse(startText, endText, out var range));
+            AssertRange(start, end, written, range);
         }
 
         /// <summary>
@@ -97,14 +104,23 @@
         }
 
         [Fact]
-        public void YearAndStringDateFollowTheRange()
+        public void YearFallsBackToTheEndDate()
         {
             // Year falls back to the end date when there is no start, and returns 0 when both
             // dates are missing.
             Assert.Equal(2001, DateRange.Year(null, new DateTime(2001, 5, 1)));
             Assert.Equal(0, DateRange.Year(null, null));
+        }
+
+        [Fact]
+        public void RangeWithoutDatesWritesNoText()
+        {
             Assert.Null(new DateRange(null, null).ToString());
-
+        }
+
+        [Fact]
+        public void StringDateFromDateTracksChanges()
+        {
             // A StringDate built from a date holds the full eight-digit string and starts
             // unchanged. Setting its string marks it changed.
             var date = new StringDate(new DateTime(2024, 3, 5));
@@ -114,10 +130,24 @@
             date.DateString = "2024";
             Assert.True(date.IsChanged);
         }
+
+        /// <summary>
+        /// Checks both ends of a parsed range and the text it writes back.
+        /// </summary>
+        private static void AssertRange(string start, string end, string written, DateRange range)
+        {
+            Assert.Equal(DateTime.Parse(start), range.StartDate);
+            Assert.Equal(DateTime.Parse(end), range.EndDate);
+            Assert.Equal(written, range.ToString());
+        }
     }
 
     public class AccNoFormatHelperTests
     {
+        // The bracketed part describes the accession number, and the part after the brackets the
+        // item number, here written in letters.
+        private const string LetterItemFormat = "[{collcode}-{accyear}.{accno:0000}]{itemno:A}";
+
         /// <summary>
         /// This is bijective base 26 with A as 1: 26 is Z, 27 is one 26 plus 1 (AA), and 52 is one
         /// 26 plus 26 (AZ).
@@ -133,25 +163,51 @@
         }
 
         [Fact]
-        public void FormatsBuildAccessionAndItemNumbers()
-        {
-            // The bracketed part becomes the accession format, with collection code, year and
-            // number as placeholders 0, 1 and 2, and the number padded to four digits. The part
-            // after the brackets becomes the item format.
-            AccNoFormatHelper.ParseAccNoFormat("[{collcode}-{accyear}.{accno:0000}]{itemno:A}", out var objectFormat, out var itemFormat);
+        public void BracketedPartBecomesTheAccessionFormat()
+        {
+            // Collection code, year and number become placeholders 0, 1 and 2, and the number is
+            // padded to four digits.
+            AccNoFormatHelper.ParseAccNoFormat(LetterItemFormat, out var objectFormat, out _);
+
             Assert.Equal("{0}-{1}.{2:0000}", objectFormat);
-
-            var accNoFull = AccNoFormatHelper.AccNoFull(objectFormat, "BG", 1998, 12, null, null);
-            Assert.Equal("BG-1998.0012", accNoFull);
-            // A negative number skips the four-digit padding and comes out in a different, marked
-            // form.
-            Assert.Equal("BG-1998.#5+", AccNoFormatHelper.AccNoFull(objectFormat, "BG", 1998, -5, null, null));
+        }
+
+        /// <summary>
+        /// A positive number is padded to four digits. A negative number skips the padding and
+        /// comes out in a different, marked form.
+        /// </summary>
+        [Theory]
+        [InlineData(12, "BG-1998.0012")]
+        [InlineData(-5, "BG-1998.#5+")]
+        public void AccessionNumbersFollowTheFormat(int number, string accNoFull)
+        {
+            AccNoFormatHelper.ParseAccNoFormat(LetterItemFormat, out var objectFormat, out _);
+
+            Assert.Equal(accNoFull, AccNoFormatHelper.AccNoFull(objectFormat, "BG", 1998, number, null, null));
+        }
+
+        [Fact]
+        public void ItemLetterFollowsTheAccessionNumber()
+        {
+            AccNoFormatHelper.ParseAccNoFormat(LetterItemFormat, out var objectFormat, out var itemFormat);
+
             // Item number 2 in the letter item format appends B to the accession number.
             Assert.Equal("BG-1998.0012B", AccNoFormatHelper.ItemAccNoFull(objectFormat, itemFormat, "BG", 1998, 12, null, null, 2, null));
+        }
+
+        [Fact]
+        public void LetterItemFormatConvertsItemTextBothWays()
+        {
+            AccNoFormatHelper.ParseAccNoFormat(LetterItemFormat, out _, out var itemFormat);
 
             // The text "28" becomes AB, since 28 is one 26 plus 2.
             Assert.Equal("AB", AccNoFormatHelper.ConvertItemNo(itemFormat, "28"));
             Assert.Equal(28, AccNoFormatHelper.ConvertItemNoToInt(itemFormat, "AB"));
+        }
+
+        [Fact]
+        public void FormatWithoutLettersReadsPlainItemNumber()
+        {
             // A format without a letter item part reads the text as a plain number.
             Assert.Equal(28, AccNoFormatHelper.ConvertItemNoToInt("{0}.{5}", "28"));
         }
